Several repeated-measures ANOVA settings are free text in the property grid: sphericity correction, pairwise correction, contrast coding and covariance structure. Only the description says which names are valid, so a typo is stored silently. The confidence level likewise accepts 0.95 where 95 is meant.

The grid should offer the documented choices for all five. Typed names should tolerate differences in case, spacing and punctuation and be stored in the documented spelling; anything else should be refused with a message listing the choices. Other confidence levels stay possible, but typed values of 1 or less, or 100 or more, should be refused. Defaults and assignments from code must not change.

Four of the settings here are plain strings that really stand for a closed set of choices. SphericityCorrection defaults to "Auto", PairwiseCorrection to "Bonferroni", ContrastCoding to "None" and CovarianceStructure to "Compound Symmetry". The alternatives exist only as prose in the Description attributes, and nothing in the declarations connects that prose to what can be entered. The comment on SphericityCorrection even warns that the value must use the exact spelling expected downstream, which leaves the job to whoever is typing.

The consequence is a quiet failure. If someone types "auto " with a trailing space, the auto-property stores exactly that. The manager compares this setting with "Auto" ignoring case, but a trailing space still defeats that comparison, so the automatic recommendation is not taken and nothing explains why. ContrastCoding is handed to the contrast computation as it stands, so a misspelt "Helmart" probably leads to a missing table or a fallback there rather than a clear error.

ConfidenceLevel has the same weakness in numeric form. It is a percentage, and its comment says so, but the property accepts any double. The manager derives a percentile as 1.0 minus (100.0 minus the level) divided by 200.0. With 95 that gives 0.975, as intended. With 0.95 it gives 0.50475, which would shrink an interval almost to its centre while still looking like a legitimate result. With 100 it gives 1.0, where a quantile of an unbounded distribution is no longer finite.

Turning the strings into enums looks like the obvious remedy, but I rule it out. These properties are public strings, and the manager passes them to string comparisons and string parameters, so changing their type would break code that is correct today. Names such as "AR(1)" and "Greenhouse-Geisser" are not valid enum identifiers either, so I would need a mapping back to text anyway.

Validating in the setters is the other route the code suggests. That would affect every assignment, including ones from code that may rely on a spelling I do not know about, and a setter that throws is an unpleasant surprise for an object that is otherwise a plain bag of values. The problem arises where a person enters text, so that is where I want the check.

System.ComponentModel already has a mechanism for this: a TypeConverter attached to a property supplies standard values and controls how entered text becomes a value. The properties already carry Category and Description attributes from that namespace, so the converters fit the existing style. I expect the grid to honour the TypeConverter attribute as well, since it is part of the same component model, but that has to be checked in the running application before relying on the drop-downs.

The four text settings differ only in their lists, so one abstract base, RmAnovaChoiceConverter, holds the behaviour and four small sealed classes supply the names. The base reports that standard values are supported and exclusive, which lets a grid show a closed list instead of an open text box. The concrete classes are public with parameterless constructors because converters are created by reflection, and that is the shape any grid can instantiate.

For text that is still typed, I compare on letters and digits only, ignoring case. Under the present lines "greenhouse geisser" is stored as typed, with neither the hyphen nor the capitals. Under the new ones both it and the listed name reduce to the same letters, and the converter returns "Greenhouse-Geisser". In the same way "ar1" becomes "AR(1)" and "auto " becomes "Auto". Returning the listed string rather than the input matters, because any later comparison then sees one spelling only.

The relaxed comparison must not make two choices in one list indistinguishable. Reduced to letters and digits, the five sphericity names, two pairwise corrections, four contrast names and four covariance structures all remain distinct within their own lists. A near miss such as "Helmart" matches nothing and raises a FormatException naming the valid choices. Empty text is refused too, which is right because contrast coding and sphericity have an explicit "None" for switching them off.

I take the names from the existing descriptions rather than inventing any. The defaults must appear in the lists as well, and they do: "Auto", "Bonferroni", "None" and "Compound Symmetry" are all there. What I still have to confirm is that the post-hoc and covariance code recognises the other names exactly as documented; if it accepts an additional undocumented one, the list and the description should both gain it.

The confidence level needs a softer rule. The description names 90, 95 and 99, yet the percentile formula works for 97.5 just as well, and closing the list would take away something that works. So RmAnovaConfidenceLevelConverter derives from DoubleConverter, offers the three usual values and declares them non-exclusive. Parsing stays with the base class, which keeps its handling of the supplied culture, so a decimal comma continues to work where the culture uses one.

After parsing, I accept only levels above 1 and below 100. A figure of 1 or less is almost certainly a fraction, so "0.95" is refused with a message asking for percent. I considered multiplying it by 100 silently, but guessing a statistical setting on the user's behalf is worse than asking again. The condition is written as the negation of an accepted range, so NaN is refused too, since every comparison with NaN is false.

Nothing changes for code that assigns the properties directly. They remain auto-properties with the same types and the same initial values, and the converters only run when something asks the component model to turn text into a value. I adjust the comments on the affected settings and the file header to say this, because otherwise a reader could take the attribute for a guarantee about every stored value. The analysis code should therefore keep whatever tolerance it has.

Tests should obtain each converter through TypeDescriptor.GetProperties for the parameter type, which proves the attribute is wired to the right property as well as the behaviour. They should pin that every listed name converts to itself, that each default is among its own standard values, that "greenhouse geisser" and "ar1" come back in the listed spelling, and that an unknown name throws a FormatException. For the confidence level, "97.5" under the invariant culture should pass while "0.95", "1" and "100" are refused. A final case should assign an unlisted string directly and read it back unchanged.

@@ -6,7 +6,9 @@
  * OutputOptions and returns it, and ImportOptions adopts an incoming options object and copies
  * those same seven flags back, so both directions stay in step. All properties are plain
  * auto-properties, so assigning them raises no property-change notifications even though the class
- * derives from ObservableObject.
+ * derives from ObservableObject. The text settings with a fixed set of choices, and the confidence
+ * level, carry type converters (defined below the class) that offer the documented values in the
+ * property grid and check typed text. Values assigned from code bypass those converters.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dortetro.Analysis.Enums;
@@ -17,8 +19,10 @@
 using Dortetro.Main.Interfaces;
 using Dortetro.Output.Options;
 using Dortetro.Preferences;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Dortetro.Analysis.RepeatedMeasuresAnova;
 
@@ -50,10 +54,12 @@
     public bool PerformNormalDistributionTests { get; set; } = true;
 
     /// <summary>
-    /// Stored as a string rather than an enum, so the value must use the exact spelling expected
-    /// downstream, for example "Auto".
+    /// Stored as a string rather than an enum. The converter turns typed text into the documented
+    /// spelling, but a value assigned from code is not checked and must already use the spelling
+    /// expected downstream, for example "Auto".
     /// </summary>
     [Category("Sphericity")]
+    [TypeConverter(typeof(RmAnovaSphericityConverter))]
     [Display(Name = "Sphericity Correction")]
     [Description("None, Greenhouse-Geisser, Huynh-Feldt, Lower-Bound, or Auto (recommends based on ε)")]
     public string SphericityCorrection { get; set; } = "Auto";
@@ -65,6 +71,7 @@
 
     [Category("Post-hoc")]
     [Display(Name = "Pairwise Correction")]
+    [TypeConverter(typeof(RmAnovaPairwiseCorrectionConverter))]
     [Description("Bonferroni or Tukey correction for pairwise comparisons")]
     public string PairwiseCorrection { get; set; } = "Bonferroni";
 
@@ -87,6 +94,7 @@
 
     [Category("Post-hoc")]
     [Display(Name = "Contrast Coding")]
+    [TypeConverter(typeof(RmAnovaContrastCodingConverter))]
     [Description("Additional contrasts: None, Helmert, Difference, Simple")]
     public string ContrastCoding { get; set; } = "None";
 
@@ -102,14 +110,17 @@
 
     [Category("REML")]
     [Display(Name = "Covariance Structure")]
+    [TypeConverter(typeof(RmAnovaCovarianceStructureConverter))]
     [Description("Compound Symmetry (default), AR(1), Toeplitz, or Unstructured")]
     public string CovarianceStructure { get; set; } = "Compound Symmetry";
 
     /// <summary>
     /// Expressed in percent: 95.0 means 95 %, not 0.95. It is kept separately from Alpha, and
-    /// nothing here ties the two together.
+    /// nothing here ties the two together. The converter refuses typed values that look like a
+    /// fraction or reach 100, while a value assigned from code is not checked.
     /// </summary>
     [Category("Confidence")]
+    [TypeConverter(typeof(RmAnovaConfidenceLevelConverter))]
     [Display(Name = "Confidence Level (%)")]
     [Description("Confidence level for CI (90, 95, or 99)")]
     public double ConfidenceLevel { get; set; } = 95.0;
@@ -394,3 +405,121 @@
     /// </summary>
     public uint RoundTo { get; set; }
 }
+
+/// <summary>
+/// Base for the text settings that only know a fixed set of choices. It offers the choices as
+/// standard values and maps typed text to the listed spelling.
+/// </summary>
+public abstract class RmAnovaChoiceConverter : StringConverter
+{
+    private readonly string[] _choices;
+
+    protected RmAnovaChoiceConverter(params string[] choices)
+    {
+        _choices = choices;
+    }
+
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
+
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+        return new StandardValuesCollection(_choices);
+    }
+
+    /// <summary>
+    /// Returns the listed spelling of the matching choice, never the typed text itself, so later
+    /// comparisons see one spelling only.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+        if (value is not string text) return base.ConvertFrom(context, culture, value);
+
+        string key = ToComparisonKey(text);
+        foreach (string choice in _choices)
+        {
+            if (string.Equals(ToComparisonKey(choice), key, StringComparison.OrdinalIgnoreCase))
+                return choice;
+        }
+
+        throw new FormatException(
+            $"\"{text}\" is not a valid choice. Use one of: {string.Join(", ", _choices)}.");
+    }
+
+    /// <summary>
+    /// Keeps letters and digits only, so "ar1" finds "AR(1)" and "lower bound" finds "Lower-Bound".
+    /// </summary>
+    private static string ToComparisonKey(string text)
+    {
+        return new string(Array.FindAll(text.ToCharArray(), char.IsLetterOrDigit));
+    }
+}
+
+/// <summary>
+/// Choices for RmAnovaParameter.SphericityCorrection.
+/// </summary>
+public sealed class RmAnovaSphericityConverter : RmAnovaChoiceConverter
+{
+    public RmAnovaSphericityConverter()
+        : base("None", "Greenhouse-Geisser", "Huynh-Feldt", "Lower-Bound", "Auto") { }
+}
+
+/// <summary>
+/// Choices for RmAnovaParameter.PairwiseCorrection.
+/// </summary>
+public sealed class RmAnovaPairwiseCorrectionConverter : RmAnovaChoiceConverter
+{
+    public RmAnovaPairwiseCorrectionConverter()
+        : base("Bonferroni", "Tukey") { }
+}
+
+/// <summary>
+/// Choices for RmAnovaParameter.ContrastCoding.
+/// </summary>
+public sealed class RmAnovaContrastCodingConverter : RmAnovaChoiceConverter
+{
+    public RmAnovaContrastCodingConverter()
+        : base("None", "Helmert", "Difference", "Simple") { }
+}
+
+/// <summary>
+/// Choices for RmAnovaParameter.CovarianceStructure.
+/// </summary>
+public sealed class RmAnovaCovarianceStructureConverter : RmAnovaChoiceConverter
+{
+    public RmAnovaCovarianceStructureConverter()
+        : base("Compound Symmetry", "AR(1)", "Toeplitz", "Unstructured") { }
+}
+
+/// <summary>
+/// Offers the usual confidence levels in percent. Other levels can still be typed, as long as they
+/// lie above 1 and below 100.
+/// </summary>
+public sealed class RmAnovaConfidenceLevelConverter : DoubleConverter
+{
+    private static readonly double[] CommonLevels = { 90.0, 95.0, 99.0 };
+
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+        return new StandardValuesCollection(CommonLevels);
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+        object converted = base.ConvertFrom(context, culture, value);
+
+        // Written as a negated range so that NaN is refused as well.
+        if (converted is double level && !(level > 1.0 && level < 100.0))
+        {
+            throw new FormatException(
+                "Enter the confidence level in percent, above 1 and below 100, for example 95.");
+        }
+
+        return converted;
+    }
+}
